SpanLayoutBase chooses one of three column orderings each time it moves to a scale, then forgets which one it took. Callers can read positions one column at a time, but cannot ask whether the base order or one of the two reorderings is in force. The row value does not settle it either, because MoveTo and GetMin read that value differently. Let callers ask which ordering the current positions follow, with a distinct answer while none has been chosen. A move that throws must leave the answer matching the positions still held. Positions, exceptions and messages stay as they are.

MoveTo and GetMin both finish by assigning Positions, either BasePositions itself or the result of PixelGrid.Reorder with 1 or 2 as its second argument. The number that drove the choice is a local in MoveTo and a bare switch expression in GetMin, so it is gone as soon as the method returns. What survives is an array of ints with no label on it.

A caller who needs the label has only GetPosition to work from. It could compare the positions with the base ones, but that tells at most that something moved. To tell the first reordering from the second it would have to repeat the reordering itself and compare, and even that fails if both happen to give the same array for a very short base.

Reading the row value again from outside is not a way round this. GetMin takes the value as the choice, so a value of 2 gives the second reordering. MoveTo only asks whether the value is zero and then counts pairs, so the same value of 2 with three pairs present gives the first reordering. Two calls at one scale can therefore legitimately end in different orders, and only this class knows which path ran last. The answer has to come from here.

I add a GetOrdering method that returns an int, in the same shape as the other getters, with public constants for the possible answers. The three real answers keep the values 0, 1 and 2, which are already the numbers the switches use, and 1 and 2 are also the numbers handed to PixelGrid.Reorder. An enum would read slightly better, but it would need casts both where the row value comes in and where the reordering is called, and it would put a second vocabulary over numbers the code already shares.

Before either method has run, Positions has not been assigned by them, so there is no honest answer among the three. Returning 0 at that point would claim the base order while GetPosition has nothing to read. I use -1 under the name NoOrder and set it in the field initialiser, so it holds from construction. Throwing from the getter is the alternative, but a caller asking about state should be able to learn that there is none yet without catching anything.

The part that needs care is where the choice is recorded. The two switches are the same apart from the value they switch on: same three cases, same default with the same message. Recording in each of them would mean two copies of a rule that must not drift, so I move the switch into one private ApplyOrdering and have both methods call it. It stores the ordering after the switch, once Positions has been assigned.

That order matters for failures. Take a layout whose last successful move was a GetMin with row value 1, followed by a GetMin whose row value is 5. Today the default case throws an ArgumentException and Positions still holds the first reordering. With the new code the same exception with the same message is thrown, Positions is equally untouched, and GetOrdering still returns 1. The label and the array agree, although cachedValue has already advanced to the failing scale. Recording the value before the switch would have left 5 there, describing nothing.

MoveTo has a second way to fail, and it comes out the same. With four steps and pairs only at steps 0 and 2, the count is 2 and the method throws before it reaches the switch. In the new code that is before ApplyOrdering is called, so the previous ordering stays reported alongside the previous positions. If PixelGrid.Reorder itself were to throw, the assignment to Positions would not complete and the record would not change either.

For the ordinary case, take a nonzero row value of 2 with all three pairs present. Under the present lines MoveTo sets mode to 1, stores the first reordering and returns, and nothing outside can tell that it was 1. Under the new lines Positions gets the same array and GetOrdering returns FirstReorder, which is 1. A GetMin at that same scale then gives the second reordering, as it does now, and GetOrdering returns 2. A zero row value gives BaseOrder on both paths.

Compatibility looks safe. ImageDecoder2 holds a SpanLayoutBase field and InverseTransform derives from the class; neither has to change, since the constructor and existing members keep their signatures and nothing abstract is added. Passing a constant with value 1 or 2 to PixelGrid.Reorder means the same to the compiler as passing the literal. I also replace the plain numbers in MoveTo with the constants, so the place that decides and the place that reports use the same names.

One limit remains. Positions is protected internal, so other code in the assembly could assign it directly, and GetOrdering would then describe the last ordering chosen here instead of that array. I expect this does not happen, but it still has to be checked with a search for writes to Positions. Turning the field into something read-only would close the gap, but it could break code that relies on it, so I leave it alone.

Tests should pin the -1 before any move, then each of the three answers through both methods, checking that positions read through GetPosition match the reported order. The case where MoveTo and GetMin disagree at one scale deserves its own test, since it is the reason the method exists. Two more should cover a rejected row value in GetMin and a partial pair count in MoveTo, each after a successful move, asserting that the exception still comes and that both the positions and the reported ordering are those of the earlier move.

@@ -3,13 +3,23 @@
  * chosen by the current scale. MoveTo and GetMin each pass the call to the mapper, store GetScale
  * in cachedValue, then use either the base order or one of two PixelGrid reorderings. GetPosition
  * reads Positions, so one of the two must run before it. MoveTo decides from the float table and
- * the pair counts, while GetMin uses the row value directly.
+ * the pair counts, while GetMin uses the row value directly. The two can therefore choose
+ * differently at the same scale, and GetOrdering tells which ordering Positions follows now.
  */
 using System;
 
 internal abstract class SpanLayoutBase : ForwardingNodeBase, Source, Grid, Layout
 {
+    // Answers of GetOrdering. The two reorder values are also what PixelGrid.Reorder is given.
+    public const int NoOrder = -1;
+    public const int BaseOrder = 0;
+    public const int FirstReorder = 1;
+    public const int SecondReorder = 2;
+
     private static readonly string[][] names;
+
+    // The ordering that Positions follows, or NoOrder until MoveTo or GetMin has chosen one.
+    private int ordering = NoOrder;
 
     protected internal IRangeMapper Source2;
     protected internal int[] Positions;
@@ -53,6 +63,13 @@
         return Positions[col];
     }
 
+    // Unlike GetPosition, this may be called before MoveTo or GetMin, and then gives NoOrder.
+    // After a call to either of them that throws, it still describes the positions kept from before.
+    public virtual int GetOrdering()
+    {
+        return ordering;
+    }
+
     public override QuadNode Lookup(int row, int col)
     {
         return Source2.Lookup(row, col);
@@ -63,12 +80,12 @@
         Source2.MoveTo(row, col);
         cachedValue = GetScale();
 
-        var mode = 0;
+        var mode = BaseOrder;
 
         // A zero row value keeps the base order and skips the pair table.
         if ((int)((CellGrid)significantTable).GetRowData(cachedValue) == 0)
         {
-            mode = 0;
+            mode = BaseOrder;
         }
         else
         {
@@ -83,23 +100,14 @@
             // count throws, for example 4 steps with pairs only at steps 0 and 2 give a count of
             // 2. With fewer than three steps, any pair at all throws.
             if (counter == 3)
-                mode = 1;
+                mode = FirstReorder;
             else if (counter == 0)
-                mode = 2;
+                mode = SecondReorder;
             else
                 throw new ArgumentException(EmbeddedStrings.GetString(-1351896073) + cachedValue);
         }
 
-        switch (mode)
-        {
-            case 0: this.Positions = this.BasePositions; break;
-
-            case 1: this.Positions = PixelGrid.Reorder(this.BasePositions, 1, null); break;
-
-            case 2: this.Positions = PixelGrid.Reorder(this.BasePositions, 2, null); break;
-
-            default: throw new ArgumentException(EmbeddedStrings.GetString(-1351893319) + cachedValue);
-        }
+        ApplyOrdering(mode);
     }
 
     public override void GetMin()
@@ -108,15 +116,24 @@
         cachedValue = GetScale();
 
         // Unlike MoveTo, the row value itself picks 0, 1 or 2, and any other value throws.
-        switch ((int)((CellGrid)significantTable).GetRowData(cachedValue))
+        ApplyOrdering((int)((CellGrid)significantTable).GetRowData(cachedValue));
+    }
+
+    // Fills Positions for the given ordering. The ordering is recorded only after Positions is
+    // set, so a value that throws leaves both as they were.
+    private void ApplyOrdering(int order)
+    {
+        switch (order)
         {
-            case 0: this.Positions = this.BasePositions; break;
+            case BaseOrder: this.Positions = this.BasePositions; break;
 
-            case 1: this.Positions = PixelGrid.Reorder(this.BasePositions, 1, null); break;
+            case FirstReorder: this.Positions = PixelGrid.Reorder(this.BasePositions, FirstReorder, null); break;
 
-            case 2: this.Positions = PixelGrid.Reorder(this.BasePositions, 2, null); break;
+            case SecondReorder: this.Positions = PixelGrid.Reorder(this.BasePositions, SecondReorder, null); break;
 
             default: throw new ArgumentException(EmbeddedStrings.GetString(-1351893319) + cachedValue);
         }
+
+        this.ordering = order;
     }
 }
